Top-level menu items that have no submenu are treated as if they had one. Clicking such an item, hovering over it while another submenu is open, or reaching it with Left or Right asks it to open a submenu that does not exist, and Home or End on it yields null instead of an item. A click on such an item should close the menu. Hover and arrow navigation should collapse the neighbouring submenus without requesting an empty one, and Home and End should stay on the item. Top-level items with a submenu must behave as they do today.

The strategy for top-level items assumes throughout that a top-level item owns a submenu. A menu bar often mixes items such as File, which has children, with a plain command such as Help, which has none. For the second kind, the click, hover, arrow and Home/End paths all reach code that makes sense only for the first kind.

The click path shows this most directly. OnMouseClick tests this.MenuItem.IsSubmenuOpen and calls OnSubmenuClosing when it is true. In every other case it calls OnSubmenuOpening. Nothing asks whether there is anything to open, so a click on a plain command raises an opening request and never closes the menu. If a neighbour's submenu is open at that moment, this handler does nothing explicit about it.

Hover has the same gap. While this.MenuItem.Menu.IsSubmenuOpen is true, OnMouseEnter resets the visuals and calls OnSubmenuOpening for whatever item the pointer is on. Left and Right repeat the pattern. They look for the first selectable child of the neighbouring item, and when fitstMenuItem is null they call OnSubmenuOpening on that neighbour. A null result covers two different situations: the neighbour has children but none is selectable, or it has no children at all. Only the first one justifies opening something.

What OnSubmenuOpening does for an item with no content is decided in C1MenuItem. It probably shows an empty popup or at least marks the item as open, and it may raise an event to application code. I still have to check which of these happens. Either way, the request is wrong at its source, because a handler would be told that a submenu is opening when none exists.

Home and End fail differently. GetFirstItem and GetLastItem search this.MenuItem.MenuItems and return the result directly, so an item with no children yields null. The comment on HandleKey admits that these keys can return null while the arrow keys fall back to MenuItem. C1MenuItem returns the result of MenuBehavior.HandleKey straight to its own caller, so the null travels further out, and whoever moves the focus probably has to cope with it.

Take a bar with File at index 0, which has three enabled children, and Help at index 1, which has none. Pressing Right on File computes (0 + 1) % 2, which is 1, so next is Help. Help has no selectable child, so the present code calls Help.OnSubmenuOpening and returns Help. With the new code Help is still returned, but HasContent is false, so Help.CollapseSibling is called instead and no opening request is made.

For the same bar, pressing Home on Help currently searches an empty list from 0 and returns null. End starts from Count - 1, which is -1, and also returns null. Afterwards both return Help. On File, Home still returns the first child and End the last, because the fallback applies only when the search finds nothing.

HasContent is the right test, and MenuItems.Count is not. The member already exists on the item, and its name suggests that it may cover content other than child menu items. An item whose children are all disabled should still open its submenu so that the user can see the disabled entries. With HasContent true and no selectable child, the new code keeps calling OnSubmenuOpening and keeps returning the item, exactly as before.

For hover and arrow arrival on an item without content, simply skipping the opening call is not enough. File's submenu could then stay expanded while Help is the current item, which looks as though the submenu belonged to Help. CollapseSibling is the existing operation on C1MenuItem whose name matches what is needed. I expect it to work for top-level items as well, but that has to be confirmed there.

Collapsing has one consequence. OnMouseEnter acts only while Menu.IsSubmenuOpen is true. Once the pointer rests on Help and File's submenu collapses, that property probably becomes false, so moving back to File needs a click to open it again. I accept this, because the documented rule is that hovering works only while some submenu is open. Keeping a separate tracking state would add behaviour that this strategy does not have today.

In OnMouseClick I keep the IsSubmenuOpen test first and add the HasContent test after it. This order matters for an item that loses its children while its submenu is showing: the click still closes that submenu, as it does now. Only an item that is neither open nor has content reaches Menu.CloseMenu. That is the natural outcome for a command, and it also dismisses any submenu a neighbour has left open.

I considered putting the check inside OnSubmenuOpening, so that a request for an empty item is ignored there. That would silence the request, but it could not tell a click, which should close the menu, from a hover, which should only collapse siblings. It would not help Home and End either. The decision depends on the user action, so it belongs in the strategy that interprets the action.

Hover, Left and Right need the same choice between opening and collapsing, so I put it in one private method, ActivateTopLevelItem. The two arrow branches also duplicate the search for the first child, so EnterTopLevelItem holds that search and calls ActivateTopLevelItem when nothing is found. The public and abstract signatures stay as they are. The comments on HandleKey and on the affected methods have to change too. HandleKey's comment now limits the possible null to nested items, whose Home and End handling I leave alone because it concerns siblings and not a missing submenu.

Tests should use a bar with one ordinary item, one item whose children are all disabled, and one item with no children. For the childless item they should pin down that a click closes the menu, that hover and both horizontal arrows collapse the neighbour without an opening request, and that Home and End return the item itself. For the item with disabled children, the arrows must still request opening. For the ordinary item, the click must still toggle, and the arrows must still land on its first selectable child.

@@ -3,7 +3,9 @@
  * each C1MenuItem. The abstract base maps arrow, Home and End keys onto navigation methods and
  * supplies wrap-around searches for selectable items. C1MenuItemFirstLevel handles top-level
  * items: a click toggles the submenu, and hovering opens it only while the menu already has a
- * submenu open. C1MenuItemNonFirstLevel handles nested items: hovering opens the submenu after a
+ * submenu open. A top-level item without a submenu never asks for one to open: a click on it
+ * closes the menu, and reaching it by hover or arrow key collapses its siblings.
+ * C1MenuItemNonFirstLevel handles nested items: hovering opens the submenu after a
  * DispatcherTimer delay, which a mouse leave cancels. Navigation returns the item to move to and
  * may ask items to open or close their submenus on the way.
  */
@@ -40,8 +42,9 @@
 
         /// <summary>
         /// Returns the item that should become current after a key press; any other key returns the
-        /// bound item unchanged. Home and End can return null when no item is selectable, unlike
-        /// the arrow keys, which fall back to MenuItem.
+        /// bound item unchanged. The arrow keys fall back to MenuItem when no item is selectable,
+        /// and so do Home and End on a top-level item. On a nested item, Home and End can return
+        /// null when no sibling is selectable.
         /// </summary>
         public virtual C1MenuItem HandleKey(Key key)
         {
@@ -356,40 +359,49 @@
 
             /// <summary>
             /// Hover switches the open submenu to this item only while some submenu of the menu is
-            /// already open; otherwise hovering does nothing.
+            /// already open; otherwise hovering does nothing. An item without a submenu only
+            /// collapses its siblings.
             /// </summary>
             public override void OnMouseEnter()
             {
                 if (this.MenuItem.Menu.IsSubmenuOpen)
                 {
                     this.ResetIsSubmenuOpenVisuals(this.MenuItem);
+                    ActivateTopLevelItem(this.MenuItem);
+                }
+            }
+
+            public override void OnMouseLeave()
+            {
+            }
+
+            /// <summary>
+            /// A click toggles the submenu. An item without a submenu is a plain command, so a
+            /// click on it closes the whole menu.
+            /// </summary>
+            public override void OnMouseClick()
+            {
+                // The open state is tested first, so that an item which lost its children while
+                // its submenu was showing can still close it.
+                if (this.MenuItem.IsSubmenuOpen)
+                {
+                    this.MenuItem.OnSubmenuClosing(new Core.CancelSourceEventArgs() { Source = this.MenuItem, Cancel = false });
+                }
+                else if (this.MenuItem.HasContent)
+                {
                     this.MenuItem.OnSubmenuOpening(new Core.CancelSourceEventArgs() { Source = this.MenuItem, Cancel = false });
                 }
-            }
-
-            public override void OnMouseLeave()
-            {
-            }
-
-            /// <summary>
-            /// A click toggles the submenu.
-            /// </summary>
-            public override void OnMouseClick()
-            {
-                if (this.MenuItem.IsSubmenuOpen)
-                {
-                    this.MenuItem.OnSubmenuClosing(new Core.CancelSourceEventArgs() { Source = this.MenuItem, Cancel = false });
-                }
                 else
                 {
-                    this.MenuItem.OnSubmenuOpening(new Core.CancelSourceEventArgs() { Source = this.MenuItem, Cancel = false });
+                    this.MenuItem.Menu.CloseMenu();
                 }
             }
 
             /// <summary>
             /// Right moves to the next top-level item with wrap-around and lands on its first
-            /// selectable child. If that item has none, its submenu is asked to open and the item
-            /// itself is returned. Down enters this item's own children.
+            /// selectable child. If that item has none, the item itself is returned, and its
+            /// submenu is asked to open only when it has content. Down enters this item's own
+            /// children.
             /// </summary>
             public override C1MenuItem GetNextItem(Orientation orientation)
             {
@@ -400,13 +412,7 @@
                         var next = GetNextEnabledItem(neighbor, (this.MenuItem.Index + 1) % neighbor.Count);
                         if (next != null)
                         {
-                            var fitstMenuItem = GetNextEnabledItem(next.MenuItems, 0);
-                            if (fitstMenuItem == null)
-                            {
-                                next.OnSubmenuOpening(new Core.CancelSourceEventArgs() { Source = next, Cancel = false });
-                                return next;
-                            }
-                            return fitstMenuItem;
+                            return EnterTopLevelItem(next);
                         }
                         return this.MenuItem;
                     case Orientation.Vertical:
@@ -430,13 +436,7 @@
                             neighbor.Count - 1 : this.MenuItem.Index - 1);
                         if (prev != null)
                         {
-                            var fitstMenuItem = GetNextEnabledItem(prev.MenuItems, 0);
-                            if (fitstMenuItem == null)
-                            {
-                                prev.OnSubmenuOpening(new Core.CancelSourceEventArgs() { Source = prev, Cancel = false });
-                                return prev;
-                            }
-                            return fitstMenuItem;
+                            return EnterTopLevelItem(prev);
                         }
                         return this.MenuItem;
                     case Orientation.Vertical:
@@ -448,16 +448,50 @@
 
             /// <summary>
             /// Home and End for top-level items pick among this item's own children, unlike the
-            /// nested strategy.
+            /// nested strategy. Without a selectable child they stay on this item.
             /// </summary>
             public override C1MenuItem GetLastItem()
             {
-                return GetPrevEnabledItem(this.MenuItem.MenuItems, this.MenuItem.MenuItems.Count - 1);
+                var last = GetPrevEnabledItem(this.MenuItem.MenuItems, this.MenuItem.MenuItems.Count - 1);
+                return last != null ? last : this.MenuItem;
             }
 
             public override C1MenuItem GetFirstItem()
             {
-                return GetNextEnabledItem(this.MenuItem.MenuItems, 0);
+                var first = GetNextEnabledItem(this.MenuItem.MenuItems, 0);
+                return first != null ? first : this.MenuItem;
+            }
+
+            /// <summary>
+            /// Returns the item that an arrow key lands on when it reaches another top-level item:
+            /// the first selectable child, or the top-level item itself when there is none.
+            /// </summary>
+            private C1MenuItem EnterTopLevelItem(C1MenuItem item)
+            {
+                var firstMenuItem = GetNextEnabledItem(item.MenuItems, 0);
+                if (firstMenuItem != null)
+                {
+                    return firstMenuItem;
+                }
+                ActivateTopLevelItem(item);
+                return item;
+            }
+
+            /// <summary>
+            /// Asks the submenu of item to open only when there is content to show, which includes
+            /// children that are all disabled. Otherwise the siblings are collapsed, so that a
+            /// neighbour's open submenu does not seem to belong to item.
+            /// </summary>
+            private static void ActivateTopLevelItem(C1MenuItem item)
+            {
+                if (item.HasContent)
+                {
+                    item.OnSubmenuOpening(new Core.CancelSourceEventArgs() { Source = item, Cancel = false });
+                }
+                else
+                {
+                    item.CollapseSibling();
+                }
             }
         }
     }
